Simplify how the High part panel decides which part buttons to show and where they go. Today the visible set is spelled out button by button in two mirrored branches plus a separate line for the twelfth, so the number of parts in a textbook is never stated. The layout also sizes every button twice. The rule for how many parts a textbook has should be readable in one place, and each button sized once. Labels, sizes, positions and the parts shown must stay as they are: eight for "wys", eleven otherwise. Showing the panel may now also activate the first eight buttons explicitly.

SetTexts does two jobs with the same twelve buttons, in two different styles. It labels them in a loop over the array, then leaves the loop and deals with visibility by field name: part12Button is always switched off, and part9Button, part10Button and part11Button are switched off for "wys" and on for everything else. The two branches are mirror images that differ only in the boolean. What they express is a count, eight or eleven, but a reader has to derive it from which names appear where.

That is the awkward part for whoever touches this next. If a textbook with nine or ten parts came along, it would need another branch repeating all the names, and forgetting to switch one back on would leave a button hidden after an earlier showing. The else branch exists only to undo a previous "wys" showing, which is easy to miss. Since the buttons are already ordered by part, a button's index against the part count says everything the branches say.

So I put the count in one small method on the panel and let the existing label loop set each button active when its index is below that count. With "wys" the count is 8: indices 0 to 7 are on, 8 to 11 are off, which matches part9Button to part12Button being hidden now. With any other value the count is 11: indices 8, 9 and 10 are on and only index 11 is off, again as today. The undo case needs no special handling, because every showing writes the state of every button.

One thing does differ. The present lines never touch the first eight buttons, whereas the loop activates them each time. These lines never hide them, so normally the call changes nothing; it would matter only if something else had deactivated one, and I should check that nothing does so on purpose. Starting the loop's visibility step at index 8 would avoid the question, but it would bring back a magic boundary just to preserve an omission. I keep the activation after the font sizing of the same button, so each button is still labelled and sized in whatever active state the previous showing left it.

The layout loop has its own repetition. It calls SetSizeWithCurrentAnchors for width and height, then SetInsetAndSizeFromParentEdge for the left and top edges with the same width and height. The second pair sets anchors, size and position on its axis, so whatever the first pair wrote is overwritten straight away. Dropping the first pair leaves the final rectangle unchanged. I keep the inset calls rather than the others because they are the only ones that place the button.

The placement arithmetic also hides its grid. The row is written as i / 2 inside the top inset, the column as a test on i % 2 choosing between two formulas, and the row count as buttons.Length / 2 in the spacing line. Naming row, column and row count makes the left inset a single expression. Take a panel 630 high and 1000 wide with a buttonWidth of 400: buttonHeight is 70, xSpace is 40, and ySpace is (630 - 420) / 7, or 30. For index 3 the present code gives left 40 * 3 + 400 = 520 and top 1 * 100 + 20.4 = 120.4. The new form has row 1 and column 1, and gives the same 520 and 120.4. For index 2 the column is 0, so left is 80 either way.

I considered a table of parts per textbook, but with one exception and one general case a conditional is shorter and clearer. Moving the count into Common beside GetHighGradePartName is also tempting, yet it would spread a panel rule into a shared helper. Nothing changes for the code that opens the panel: TextbookOptionButton still assigns textbook and the other fields, then calls Show.

A test should pin visibility across showings on one panel: "wys" gives exactly the first eight buttons active, another textbook afterwards gives eleven, and "wys" again gives eight, with part12Button inactive throughout. A second check should compare the rectangles of a left-column and a right-column button with the values above, starting from a button whose size is deliberately wrong, since that is what proves the single sizing step is enough.

@@ -52,32 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// How many parts the textbook has. Buttons beyond that number are hidden, so part12Button
+    /// is hidden for every textbook.
+    /// </summary>
+    int GetPartCount() {
+        return textbook == "wys" ? 8 : 11;
+    }
+
     void SetTexts() {
         headerText.GetComponent<Text>().text = header.Split('(')[0];
         Common.SetFontSize(headerText, 0.55f);
 
-        string text = string.Empty;
+        int partCount = GetPartCount();
 
         for (int i = 0; i < buttons.Length; i++) {
             // The name is looked up with the zero-based index i, while InitButtonsPosition stores
             // term as i+1. So button i shows name i and selects part i+1.
-            text = Common.GetHighGradePartName(textbook, i);
-            buttons[i].GetComponentInChildren<Text>().text = text;
+            buttons[i].GetComponentInChildren<Text>().text = Common.GetHighGradePartName(textbook, i);
             Common.SetFontSize(buttons[i]);
-        }
-
-        // part12Button is hidden for every textbook. For wys, parts 9 to 11 are hidden too,
-        // leaving eight buttons. The else branch re-activates them after an earlier wys showing.
-        part12Button.SetActive(false);
-
-        if (textbook == "wys") {
-            part9Button.SetActive(false);
-            part10Button.SetActive(false);
-            part11Button.SetActive(false);
-        } else {
-            part9Button.SetActive(true);
-            part10Button.SetActive(true);
-            part11Button.SetActive(true);
+            buttons[i].SetActive(i < partCount);
         }
     }
 
@@ -90,7 +84,8 @@
         // 20.4, 120.4 and so on up to 520.4.
         float buttonHeight = ButtonsPanelHeight / 9;
         float xSpace = (ButtonsPanelWidth - buttonWidth * 2) / 5;
-        float ySpace = (ButtonsPanelHeight - buttonHeight * buttons.Length / 2) / (buttons.Length / 2 + 1);
+        int rowCount = buttons.Length / 2;
+        float ySpace = (ButtonsPanelHeight - buttonHeight * rowCount) / (rowCount + 1);
         for (int i = 0; i < buttons.Length; i++) {
             GradeButton gradeButton = buttons[i].GetComponent<GradeButton>();
             gradeButton.gameManager = gameManager;
@@ -102,12 +97,14 @@
             gradeButton.term = i + 1;
 
             RectTransform rt = buttons[i].GetComponent<RectTransform>();
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
-
-            var distanceToLeft = (i % 2 == 0) ? (xSpace * 2) : (xSpace * 3 + buttonWidth);
+            // Each row is filled left to right. The inset calls set the size as well as the
+            // position, so the button needs no separate sizing.
+            int row = i / 2;
+            int column = i % 2;
+            float distanceToLeft = xSpace * (column + 2) + buttonWidth * column;
+            float distanceToTop = row * (buttonHeight + ySpace) + ySpace * 0.68f;
             rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, distanceToLeft, buttonWidth);
-            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i / 2 * (buttonHeight + ySpace) + ySpace * 0.68f, buttonHeight);
+            rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, distanceToTop, buttonHeight);
         }
     }
 
